Each entry-list loader in the patient form's arrhythmia and other history section reads every row's ID with a hard Int32 cast. One row whose ID is empty, or is held as another numeric type such as a 64-bit or decimal value, throws partway through the rebuild. The trees and combos have already been cleared by then. The user sees an error, the list is left empty or half filled, and earlier checks or the combo selection are gone.

Odd rows should be passed over and the rest of the list should still load. IDs that hold a whole number should work whatever type they are stored as.

The two tree loaders (arrhythmia and family heart disease) and the two combo loaders (other thyroid disease and other renal disease) all fill `ds` and then walk `ds.Tables["EntryLists"].Rows`. For each row they use `(int)dr["ID"]`, either as the tree node key after `ToString()` or as the combo item's data value. The comment in the arrhythmia loop says so directly: the cast requires an Int32 ID column, otherwise it throws and the catch reports it. That is a description of the weakness, not a defence against it.

The timing of the throw is what hurts. In the tree loaders the loop runs right after `utArithmiologiko.Nodes.Clear()` (and the matching clear on `utSygeneisKardiopatheies`). `Functions.LoadIDStringOnTree` is only reached after the loop finishes. If any row's ID cannot be unboxed as Int32, control jumps to the catch. The tree keeps only the nodes added before the bad row, and the ID string captured at the start is never reapplied. Every check the user had made disappears.

The combo loaders have the same shape. `Items.Clear()` runs first, so a throw in the loop means the saved `selectedID` is never written back. The dialog opens on an incomplete list with no selection.

Two kinds of row cause the throw. One is an ID of DBNull, which unboxing to int rejects. The other is an ID that holds a perfectly good whole number in a boxed type other than Int32. A boxed Int64 or Decimal cannot be unboxed straight to int even when the value is 7. Which type the provider hands back depends on the column definition in whichever backend is active, so the same data can load on one backend and fail on another.

Take a row with ID held as a 64-bit 7 and name "X". Today the arrhythmia loader gets an invalid cast after the tree has been cleared, shows the error dialog with the cast message, and leaves the tree without "X" or any later row. Afterwards the row becomes a node with key "7" and text "X", exactly what an Int32 7 gives today, and the remaining rows and the user's checks follow as usual. A row whose ID is DBNull today triggers the same failure. Afterwards it is simply not shown, and the rest of the list loads.

I want one small private static helper that turns a raw ID object into an int. All four loaders go through it, so they agree on what counts as a usable ID. An Int32 is taken as is. DBNull and null are rejected. For the other numeric types I go through `Convert.ToDecimal(raw, CultureInfo.InvariantCulture)` and then accept the value only if it equals its `Decimal.Truncate` and lies between `int.MinValue` and `int.MaxValue`. So 7L and 7.0m both become 7, while 7.5m and a value beyond Int32 are rejected rather than rounded or wrapped.

I explicitly reject `bool` and `string`. `Convert.ToDecimal` would otherwise turn `true` into 1, and would parse strings under rules that allow thousands separators. A string or boolean ID is not something I want to reinterpret as a key. Types that cannot convert at all, such as a Guid or a DateTime, throw `InvalidCastException`, and out-of-range doubles throw `OverflowException`. Both are caught and reported as a failed conversion. The helper always sets `id` to -1 on failure, which matches the "nothing selected" marker the combo loaders already use.

I take the helper over the more obvious alternative of moving the cast into a try/catch inside each loop. Four copies of a try/catch around a single conversion would repeat the same exception list four times. A Try-style method also lets the loop read as a plain `continue` for bad rows.

I also prefer skipping bad rows over reworking the loaders to build the new nodes or items before clearing the old ones. Staging would keep the old list on failure, but a row with an empty ID would still block the list from ever refreshing. Skipping gives the user every entry that can actually be referred to by ID, which is all the tree and combo can store anyway. A node keyed by something that is not an ID could not be checked meaningfully.

The combos need one more touch. Before reloading, each reads `selectedID = (int)Value` whenever `SelectedItem` is not null. Once the loaders add only converted ints this cast is normally safe. But the combo's value can probably also be set from elsewhere in the form. A selection held as another numeric type would then throw before the reload even starts, and the drop-down would never refresh.

Routing that read through the same helper keeps the rule consistent. A convertible value restores the selection. A value that is not a whole Int32 leaves `selectedID` at -1, so the reload continues with nothing selected instead of failing. I rewrite the thyroid comment about the value being "cast to int", since it would no longer be true.

Some edge cases are worth stating. An entry whose genuine ID is -1 still cannot be restored as a combo selection, exactly as before, because -1 is the marker. The node key still comes from `int.ToString()`, so keys for ordinary Int32 rows are unchanged, and `Functions.LoadIDStringOnTree` sees the same keys it sees today. A skipped row that the user had checked simply has no node to be rechecked on. That is probably handled quietly by `LoadIDStringOnTree` already, but it is worth confirming. Rows with an empty `EntryName` still become blank nodes or items; that is a separate matter and I leave it. The catch blocks remain for real failures such as a missing connection or a missing ID column.

Apart from the helper and the two combo `selectedID` reads, the only other non-loop change is a `using System.Globalization;` for `CultureInfo`. I rewrite the arrhythmia loop comment to say that rows with unusable IDs are skipped, and why that matters for the checks reapplied afterwards. Two of the other three loops get short comments pointing back to it. Nothing public changes, so the form's construction as used by the main form's ribbon and the test fixtures is unaffected.

A test should pin down the helper on its own: boxed 7 gives true and 7; 7L and 7.0m give 7; 7.5m, DBNull, null, `true`, "7", and `(long)int.MaxValue + 1` all give false with -1. A loader-level test could fill a table containing one DBNull-ID row between two good ones. It should confirm the tree ends up with the two good nodes and that a check made beforehand on one of them survives the reload.

@@ -14,6 +14,7 @@
     using System.Data.OleDb;
     using System.Data.SqlClient;
     using System.Data.SqlServerCe;
+    using System.Globalization;
     using System.Windows.Forms;
     using Infragistics.Excel;
     using Infragistics.Shared;
@@ -73,9 +74,16 @@
                 foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
                 {
                     // The node key is the row ID as text and the display text is EntryName; for ID
-                    // 7 the key is "7". The (int) cast requires an Int32 ID column, otherwise it
-                    // throws and the catch below reports it.
-                    utArithmiologiko.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
+                    // 7 the key is "7", whether the column holds it as Int32 or as another numeric
+                    // type. A row whose ID is empty or not a whole number in the Int32 range is
+                    // skipped, so one bad row neither stops the rebuild after Nodes.Clear nor
+                    // costs the user the checks reapplied below.
+                    int entryID;
+                    if (!TryConvertEntryListID(dr["ID"], out entryID))
+                    {
+                        continue;
+                    }
+                    utArithmiologiko.Nodes.Add(entryID.ToString(), dr["EntryName"].ToString());
                 }
                 Functions.LoadIDStringOnTree(utArithmiologiko, IDString);
                 this.Cursor = Cursors.Default;
@@ -94,6 +102,48 @@
             }
         }
         /// <summary>
+        /// Reads an entry list ID for the tree and combo loaders in this class. An Int32 is taken
+        /// as it is; other numeric types are converted when they hold a whole number in the Int32
+        /// range, so 7L or 7.0m give 7. Null, DBNull, booleans, strings, fractions such as 7.5m
+        /// and out-of-range values give false with id set to -1, the value the combo loaders use
+        /// for "nothing selected".
+        /// </summary>
+        private static bool TryConvertEntryListID(object raw, out int id)
+        {
+            id = -1;
+            if (raw == null || Convert.IsDBNull(raw))
+            {
+                return false;
+            }
+            if (raw is int)
+            {
+                id = (int)raw;
+                return true;
+            }
+            if (raw is bool || raw is string)
+            {
+                return false;
+            }
+            try
+            {
+                decimal value = Convert.ToDecimal(raw, CultureInfo.InvariantCulture);
+                if (value != Decimal.Truncate(value) || value < int.MinValue || value > int.MaxValue)
+                {
+                    return false;
+                }
+                id = (int)value;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+        }
+        /// <summary>
         /// Turns a click on a node into a check toggle. The first node in NewSelections flips
         /// between Checked and Unchecked; a node in any other state counts as not Checked and
         /// becomes Checked.
@@ -205,8 +255,13 @@
                 foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
                 {
                     // The key is the row ID as text and the label is EntryName, matching the
-                    // arrhythmia tree.
-                    utSygeneisKardiopatheies.Nodes.Add(((int)dr["ID"]).ToString(), dr["EntryName"].ToString());
+                    // arrhythmia tree; rows without a usable ID are skipped in the same way.
+                    int entryID;
+                    if (!TryConvertEntryListID(dr["ID"], out entryID))
+                    {
+                        continue;
+                    }
+                    utSygeneisKardiopatheies.Nodes.Add(entryID.ToString(), dr["EntryName"].ToString());
                 }
                 Functions.LoadIDStringOnTree(utSygeneisKardiopatheies, IDString);
                 this.Cursor = Cursors.Default;
@@ -427,9 +482,14 @@
                 int selectedID = -1;
                 if (uceTHYROEIDIS_Other.SelectedItem != null)
                 {
-                    // Value is the data value passed to Items.Add below, the row ID, which is why
-                    // it is cast to int.
-                    selectedID = (int)uceTHYROEIDIS_Other.Value;
+                    // Value is the data value passed to Items.Add below, the row ID. It is
+                    // converted rather than cast, so a value held as another numeric type still
+                    // restores; a value that is not a whole Int32 leaves selectedID at -1 and the
+                    // reload goes on with nothing selected instead of failing.
+                    if (!TryConvertEntryListID(uceTHYROEIDIS_Other.Value, out selectedID))
+                    {
+                        selectedID = -1;
+                    }
                 }
                 ds = new DataSet();
                 if (!Program.ApplicationIsOnSQL)
@@ -455,8 +515,14 @@
                 uceTHYROEIDIS_Other.Items.Clear();
                 foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
                 {
-                    // Each item's data value is the row ID and its display text is EntryName.
-                    uceTHYROEIDIS_Other.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
+                    // Each item's data value is the row ID as an int and its display text is
+                    // EntryName; rows without a usable ID are skipped, as in the tree loaders.
+                    int entryID;
+                    if (!TryConvertEntryListID(dr["ID"], out entryID))
+                    {
+                        continue;
+                    }
+                    uceTHYROEIDIS_Other.Items.Add(entryID, dr["EntryName"].ToString());
                 }
                 if (selectedID != -1)
                 {
@@ -579,7 +645,11 @@
                 int selectedID = -1;
                 if (uceNEFRIKI_OtherEidos.SelectedItem != null)
                 {
-                    selectedID = (int)uceNEFRIKI_OtherEidos.Value;
+                    // Converted as in the thyroid loader; an unusable value means no selection.
+                    if (!TryConvertEntryListID(uceNEFRIKI_OtherEidos.Value, out selectedID))
+                    {
+                        selectedID = -1;
+                    }
                 }
                 ds = new DataSet();
                 if (!Program.ApplicationIsOnSQL)
@@ -603,7 +673,12 @@
                 uceNEFRIKI_OtherEidos.Items.Clear();
                 foreach (DataRow dr in ds.Tables["EntryLists"].Rows)
                 {
-                    uceNEFRIKI_OtherEidos.Items.Add((int)dr["ID"], dr["EntryName"].ToString());
+                    int entryID;
+                    if (!TryConvertEntryListID(dr["ID"], out entryID))
+                    {
+                        continue;
+                    }
+                    uceNEFRIKI_OtherEidos.Items.Add(entryID, dr["EntryName"].ToString());
                 }
                 // As in the thyroid loader, a saved ID that cannot be restored leaves the combo
                 // with no selection.
